The settings screen is trimmed after it is inflated: some entries are removed, one is retitled, and the store-listing entry is removed while the launch count is below 3. If any one of these adjustments fails, the ones after it never happen, so users can see entries that should be hidden or an entry with the wrong title. Each adjustment should succeed or fail on its own, in today's order. Every failure should still be logged, even if that means several log entries for one screen. If the screen itself cannot be inflated, no trimming should be attempted.

OnCreatePreferences does two different kinds of work inside one try block. It inflates the preference tree, and then it makes a series of small adjustments to that tree: two Remove helpers, a direct removal, a new title for one entry, and a removal that depends on LaunchCount. The single catch logs whatever goes wrong and the method ends. The comment at the top of the block says so openly: a failure in any step skips the remaining steps because they share one try block.

That coupling is right for inflation and wrong for everything after it. Without a tree there is nothing to look up, so stopping there makes sense. The adjustments, however, do not feed each other. Whether the store-listing entry goes away has nothing to do with whether another entry could be retitled, yet today the second decides the fate of the first purely because it comes earlier. The screen then stays usable but half trimmed, which is worse than it sounds, because the leftover entries look perfectly normal to the user.

A concrete case is the retitling line. It dereferences the result of FindPreference straight away to set Title. Suppose that lookup returns null and LaunchCount is 1. Under the present lines the assignment throws a NullReferenceException, control jumps to the catch, the LaunchCount comparison is never evaluated, and the store-listing entry remains although 1 is below 3. With the steps separated, the same exception is logged, the next step runs, 1 < 3 holds, and the entry is removed. With LaunchCount at 3 the entry stays in both versions, since the comparison is strict; only the reason differs.

A lookup can plausibly miss without anyone breaking the XML. The method receives a rootKey and hands it to SetPreferencesFromResource, which can make a nested screen the root. Entries outside that subtree are then not found. Handing such a missing entry to RemovePreference probably throws as well, so an early removal can cost all the later adjustments. I would still have to check whether this fragment is ever opened with a non-null rootKey, but the method accepts one and should not depend on the answer.

I considered simply testing each lookup for null before using it. That covers one cause only, and it would silence a missing entry that is logged today. It would also leave a failure while reading the launch count, or inside one of the helpers, able to stop whatever follows. Copying a try and catch around each statement would work, but it buries five short steps in repeated handling. A small private method that takes the step as a delegate, runs it and logs any exception keeps the list of steps readable and makes the isolation the same for all of them.

Inflation keeps its own try and catch, and the catch now returns after logging. The return matters: without it, a failed inflation would fall through into five steps working on a tree that is not there, and one real error would be followed by a row of misleading ones. With it, a failed inflation still gives exactly one logged error and no trimming, as today. The order of the steps is also unchanged, so a run in which nothing fails ends with the same screen.

One visible difference is the log. Today at most one exception is recorded per call; afterwards there can be as many as there are failing steps. I think that is a gain, because the later failures are currently hidden behind the first. The comment about the shared try block becomes false and has to be reworded, and the summary at the top of the file should mention that a failing step does not hold back the others.

A test should pin down the independence rather than the happy path alone. With the retitled entry absent and a launch count of 2, the store-listing entry must be gone and one error logged; with a count of 3 it must remain. A second case should make an early removal fail and check that the new title is still applied. A third should make inflation fail and expect a single logged error, with no step attempted.

@@ -1,8 +1,9 @@
 /*
  * Builds the top-level settings screen from the root preference XML, removes or retitles some
  * entries, and turns taps on the remaining entries into activity launches, dialogs or other
- * actions. OnCreatePreferences trims the screen once it is inflated. OnCreateView attaches an
- * export/import menu that is only active while the fragment's view is alive. OnPreferenceTreeClick
+ * actions. OnCreatePreferences trims the screen once it is inflated, and a trimming step that
+ * fails does not hold back the others. OnCreateView attaches an export/import menu that is only
+ * active while the fragment's view is alive. OnPreferenceTreeClick
  * matches the tapped preference's key against keys read from StringTable, so a key removed in
  * OnCreatePreferences can no longer be clicked.
  */
@@ -46,24 +47,28 @@
 		try
 		{
 			// All later steps look up preferences in this inflated tree, so inflation must run
-			// first; a failure in any step skips the remaining steps because they share one try
-			// block.
+			// first; if it fails there is nothing to trim.
 			SetPreferencesFromResource(Resource.Xml.root_preferences, rootKey);
-			RemoveGoogleDriveBackupPreference();
-			RemoveGooglePlayServicesErrorPreferences();
-			((PreferenceGroup)PreferenceScreen).RemovePreference(FindPreference(StringTable.ReadText30408Len58()));
-			((PreferenceGroup)PreferenceScreen).FindPreference(StringTable.ReadText28904Len52()).Title = Strings.GetEnhancedOEMAddOnsText;
+		}
+		catch (Exception ex)
+		{
+			AppBootstrap.ErrorReporter.LogError(ex);
+			return;
+		}
+		// The steps do not depend on each other, so each one runs even if an earlier one failed.
+		RunTrimStep(RemoveGoogleDriveBackupPreference);
+		RunTrimStep(RemoveGooglePlayServicesErrorPreferences);
+		RunTrimStep(() => ((PreferenceGroup)PreferenceScreen).RemovePreference(FindPreference(StringTable.ReadText30408Len58())));
+		RunTrimStep(() => ((PreferenceGroup)PreferenceScreen).FindPreference(StringTable.ReadText28904Len52()).Title = Strings.GetEnhancedOEMAddOnsText);
+		RunTrimStep(() =>
+		{
 			// The store-listing entry is kept only from the third launch on: a LaunchCount of 2
 			// removes it, and 3 keeps it.
 			if (AppBootstrap.Config.Connection.LaunchCount < 3)
 			{
 				((PreferenceGroup)PreferenceScreen).RemovePreference(FindPreference(StringTable.ReadText27942Len54()));
 			}
-		}
-		catch (Exception ex)
-		{
-			AppBootstrap.ErrorReporter.LogError(ex);
-		}
+		});
 	}
 
 	public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -99,6 +104,20 @@
 		});
 		((AndroidX.Activity.ComponentActivity)RequireActivity()).AddMenuProvider((IMenuProvider)(object)menuProvider, (ILifecycleOwner)(object)ViewLifecycleOwner, Lifecycle.State.Resumed);
 		return base.OnCreateView(inflater, container, savedInstanceState);
+	}
+
+	// Runs one adjustment of the inflated screen. A failure is logged and goes no further, so the
+	// caller can carry on with the next adjustment.
+	private void RunTrimStep(global::System.Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			AppBootstrap.ErrorReporter.LogError(ex);
+		}
 	}
 
 	private void RemoveGoogleDriveBackupPreference()
